Karaoke and instrumental versions are only recognised when the marker sits at the end of a key, as in "Song (Off Vocal)". Many keys put the tag first, such as "【カラオケ】曲名" or "[Inst] Song". Those are treated as ordinary songs: they are not seen as instrumental, and they are not matched with the plain song of the same name. Please recognise a marker tag in brackets at the start of a key as well. Leading tags without a marker, such as an artist name, must stay part of the name, and a key that is nothing but a tag must not lose its name.

The name cleaning in `Strip` works from one end only. Its own description says that it removes trailing bracketed tags and karaoke or instrumental marker words, and the doc comments on `BaseName` and `LooksInstrumental` both speak of the end of the key. After NFKC, lowercasing and trimming, the string goes straight into the pass loop, so nothing looks at what stands in front of the title.

That leaves a common naming habit uncovered. With "【カラオケ】曲名" the text ends in the title itself, so there is no trailing tag to take off. `BaseName` gives back "【カラオケ】曲名" and `LooksInstrumental` says false. Written the other way round, "曲名【カラオケ】" gives "曲名" and true. The same information is in both keys and only its position differs, which is a poor reason for two different answers.

The flag matters because it is one of the sort criteria when a parent is chosen among duplicates, and `LyricsManager` uses `IsSimilarName` to relate a key to a song key. A front-tagged karaoke entry can therefore rank level with the plain song on that criterion, and it fails the name match with the song it belongs to.

I handle this in `Strip`, since `BaseName`, `LooksInstrumental` and `IsSimilarName` are all built on it and pick up the result together. Checking for a front tag in `LooksInstrumental` alone would be smaller, but the name match would stay broken. The signatures remain as they are, so callers need no change. The new step reuses `Brackets` and `ContainsInstrumentalWord`, so what counts as a bracket or a marker is decided by the same tables at both ends.

The two ends should not follow the same rule, though. At the end, a bracketed tag is dropped whatever it says. At the front, a bracket often holds an artist or a series name, and dropping it would make two different songs look alike. So a leading tag goes only when it contains a marker word: "[artist] song" stays "[artist] song", while "[inst] song" becomes "song". For the same reason I leave a bare leading word alone, because "Karaoke Night" is a perfectly good title.

The order of the steps matters. The leading tags come off before the pass loop starts, not inside it. Take "【カラオケ】「曲名」": if the trailing bracket were removed first, the title would go and only the tag would remain, which is probably what happens today. With the front cleaned first, the string entering the loop is "「曲名」", which still carries the title. Several marker tags in a row are handled by repeating the step until the front no longer qualifies, and each round shortens the string, so it always ends.

A name made only of a tag needs care. For "[inst]" or "[inst] -" there is nothing useful behind the bracket, so `StripLeadingTags` tests whether the remainder is empty once trailing separators are ignored, and in that case returns the string untouched without setting the flag. Without that test, "[inst] ..." would end up as an empty base name after the final trim. A key with two tags and no title, such as "[inst] (off vocal)", now keeps the second tag as its name, which seems acceptable for a key that names no song.

To find the end of the tag I count nesting of the same bracket kind. Searching for the first closing bracket would cut "((inst)) song" after the inner one and leave ") song". With the count the tag ends at index 7 and the result is "song". An unclosed bracket gives -1 and the key goes on as before. Between the tag and the title I trim only spaces, underscores and hyphens. Reusing `TrailingSeparators` there would turn "[inst] .hack" into "hack", which no longer equals the ".hack" of the plain key. A title that itself begins with a hyphen still loses it after a tag; I accept that, because "[inst] - song" is the likelier spelling.

One limit remains. A title that opens with a quoted marker, for instance "「カラオケ」の歌", now counts as tagged and becomes "の歌". I could leave the quote-style brackets out at the front, but then the two ends would disagree on what a tag is, and I judge such titles rare enough to keep one table.

Tests should pin "【カラオケ】曲名" to "曲名" with the flag true, "[Off Vocal] Song (TV Size)" to "song", and similarity between "[Inst] Song" and "Song". They should also hold the negative cases: "[artist] song" keeps its tag and is not instrumental, and "[inst]" keeps its name. A parent choice between "[Inst] Song" and a plain "Song", with equal dates and no karaoke or staging data, should pick the plain one. The comments that mention only the end of the key need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Finds lyrics that are duplicates and picks which entry to keep. Normalize reduces a lyrics body
  * to a comparison form, and FindGroups uses that form as a dictionary key to collect keys whose
- * bodies match. Strip cleans a key name by removing trailing bracketed tags and karaoke or
- * instrumental marker words, and it reports whether a marker was found; BaseName,
+ * bodies match. Strip cleans a key name by removing leading bracketed tags that hold a karaoke or
+ * instrumental marker word, trailing bracketed tags of any kind and trailing marker words, and it
+ * reports whether a marker was found; BaseName,
  * LooksInstrumental and IsSimilarName are all built on it. OrderForParent uses that marker flag as
  * one of its sort criteria, and ChooseParent takes the first entry of that order.
  */
@@ -18,6 +19,9 @@
     // 末尾から取り除く区切り記号。
     private const string TrailingSeparators = " _-.・~〜:/";
 
+    // 先頭の囲みと曲名の間から取り除く区切り記号。".hack" のような曲名を壊さないよう少なめにする。
+    private const string LeadingSeparators = " _-";
+
     /// <summary>
     /// Removes a leading BOM, trims trailing whitespace from each line and joins the lines with
     /// '\n'. Example: "a \r\nb\n\n" becomes "a\nb". The CRLF pair counts as one break, and the
@@ -120,7 +124,7 @@
         [('(', ')'), ('[', ']'), ('【', '】'), ('『', '』'), ('「', '」'), ('〔', '〕')];
 
     /// <summary>
-    /// 比較用に正規化し、末尾の囲みとカラオケ指標語を落としたキー。
+    /// 比較用に正規化し、指標語入りの先頭の囲みと、末尾の囲み・カラオケ指標語を落としたキー。
     /// </summary>
     public static string BaseName(string key)
     {
@@ -128,7 +132,7 @@
     }
 
     /// <summary>
-    /// キーの末尾にカラオケ / インスト指標が付いているか。
+    /// キーの先頭の囲みか末尾にカラオケ / インスト指標が付いているか。
     /// </summary>
     public static bool LooksInstrumental(string key)
     {
@@ -137,7 +141,7 @@
     }
 
     /// <summary>
-    /// 末尾の囲みと指標語を落とした名前が一致するキー同士を同じ曲として扱う。
+    /// BaseName で囲みと指標語を落とした名前が一致するキー同士を同じ曲として扱う。
     /// </summary>
     public static bool IsSimilarName(string a, string b)
     {
@@ -147,7 +151,8 @@
     }
 
     /// <summary>
-    /// Applies NFKC, lowercases and trims, then repeats bracket and word stripping until a pass
+    /// Applies NFKC, lowercases and trims, removes leading marker tags with StripLeadingTags, then
+    /// repeats trailing bracket and word stripping until a pass
     /// changes nothing, with at most 16 passes. Example: "Song (Off Vocal)" matches the final ')',
     /// the text inside contains "off vocal", so the flag is set and the result is "song".
     /// </summary>
@@ -159,6 +164,9 @@
             return "";
         }
         var s = key.Normalize(NormalizationForm.FormKC).ToLowerInvariant().Trim();
+        // Runs before the loop, so that a bracketed title after the tag is not taken for a
+        // trailing tag.
+        s = StripLeadingTags(s, ref instrumental);
         for (var pass = 0; pass < 16; pass++)
         {
             var before = s;
@@ -207,6 +215,59 @@
             }
         }
         return s.TrimEnd(TrailingSeparators.ToCharArray());
+    }
+
+    /// <summary>
+    /// Removes bracketed tags at the start of the name as long as they contain a marker word.
+    /// Example: "[inst] song" becomes "song" and sets the flag. Other leading tags, such as an
+    /// artist name, are kept because they tell songs apart.
+    /// </summary>
+    private static string StripLeadingTags(string s, ref bool instrumental)
+    {
+        while (true)
+        {
+            var end = LeadingTagEnd(s);
+            if (end < 0 || !ContainsInstrumentalWord(s[1..end]))
+            {
+                return s;
+            }
+            var rest = s[(end + 1)..].TrimStart(LeadingSeparators.ToCharArray());
+            // A tag with no name after it is the name itself, so it is kept.
+            if (rest.TrimEnd(TrailingSeparators.ToCharArray()).Length == 0)
+            {
+                return s;
+            }
+            instrumental = true;
+            s = rest;
+        }
+    }
+
+    /// <summary>
+    /// Index of the bracket that closes the one at index 0, or -1 when the name does not start
+    /// with a closed bracket. Nested brackets of the same kind are counted.
+    /// </summary>
+    private static int LeadingTagEnd(string s)
+    {
+        foreach (var (open, close) in Brackets)
+        {
+            if (s.Length == 0 || s[0] != open)
+            {
+                continue;
+            }
+            var depth = 0;
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (s[i] == open)
+                {
+                    depth++;
+                }
+                else if (s[i] == close && --depth == 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
     private static bool ContainsInstrumentalWord(string text)
